On the first step of recovering from an iPhone, unplugging the phone before the wizard moves on changes only the connected indicator. The wizard still moves to the next step a moment later, and the phone that has gone is still the one chosen for recovery. Unplugging the phone being handled should keep the user on this step, with no device selected, until a phone is plugged in again. Unplugging any other device must not stop the wizard from moving on. If a second iPhone is plugged in meanwhile, the wizard should follow the latest one.

The weakness is in `OnDeviceDisConnected`. All it does is set `IsConnected` to false, so the indicator changes and nothing else happens. Meanwhile a `DoConnectDevice` call may still be waiting to navigate. By its own comment it polls every 1.5 s while the troubleshoot popup is open, then waits a further 1.5 s and checks cancellation once more. The token it checks comes from `_cts`, and the unplug handler never touches that source.

Take an untrusted phone with no popup open. It is plugged in, the lookups finish, and the last 1.5 s delay starts. The user pulls the cable 1 s into that delay. Under the present lines `IsConnected` becomes false, but at 1.5 s the token is still not cancelled, so the wizard steps forward for a phone that is gone. Under the new lines the unplug cancels the token at 1 s, the check at 1.5 s sees it, and the step stays where it is.

The popup makes the window much longer. Suppose the user opens the troubleshoot dialog, follows advice to unplug the phone, and closes the dialog a minute later without plugging it back in. Today the polling loop ends when the popup closes and navigation follows. With the change, the loop condition already fails at the next poll after the unplug, and the later cancellation check stops the move. The loop itself needs no rewrite, because it already stops on a cancelled token; only its comment has to mention unplugging.

The obvious shortcut is to cancel `_cts` from the unplug handler. I reject it because that source belongs to the whole visit to the step. Once it is cancelled, a phone plugged back in would receive an already cancelled token from `_cts?.Token` and could never move the wizard. Setting the field to null as well would be no better, since the fallback is `CancellationToken.None` and leaving the step would then stop nothing. The two events have different lifetimes, so I give the phone its own source, `_unplugCts`, and link it with the step's token for the duration of one `DoConnectDevice` call.

The order of work in `OnDeviceConnected` matters too. It awaits `TryGetRealDeviceNameAsync` before it calls `DoConnectDevice`, so the cable can be pulled during that lookup. If tracking started only inside `DoConnectDevice`, the unplug would find nothing to cancel, and the phone would then be stored as if it were present. So `TrackPhone` runs before the lookup, and `ConnectUnlessUnplugged` returns at once when the phone has already gone. I still read the step's token after the lookup, as the present line does, so what happens when the step is left during the lookup stays the same.

The handler must also tell which device has gone. `UsbDevicePluggedIn` and `UsbDevicePluggedOut` carry the same argument type, so I compare `DeviceUniqueIdentifier` with that of the tracked phone. Unplugging an iPad must not cancel a pending iPhone. I keep `IsConnected = false` for every unplug, since the indicator's rule is a separate question. What I still have to check is that the detector fills in the identifier on the unplug event; if it does not, the comparison fails and the behaviour falls back to today's.

Clearing `_recoveryState.Device` on a match is the other half. The comment in the connect handler says the device is stored in the shared recovery state, and other steps probably read it from there. Stopping navigation alone would leave a stale phone for a user who moves on by hand. I clear it only in the unplug handler, which `OnStepExited` unsubscribes, so a phone pulled out during a later step is not forgotten by this code.

Two iPhones need a rule, because only one is tracked. If the second replaced the first without cancelling it, unplugging the second would clear the device while the first call could still navigate, leaving the wizard ahead with no phone. `TrackPhone` therefore cancels the previous source, and the latest phone wins. The cost is that if the second is then pulled out, the first has to be plugged in again to be picked up. Devices that are not iPhones are not tracked, so plugging one in does not disturb a pending phone.

Phones already connected when the step starts take a different route, through `StartDeviceConnection`, and need the same treatment. That call goes through the same two helpers. On leaving the step I drop the tracked phone and its source without cancelling it, because cancelling `_cts` already stops the pending navigation.

Tests with a fake detector should pin down an unplug during the name lookup, during the final delay and with the popup open, each expecting no navigation and a null device. They should also cover an unplug followed by a new plug, which must navigate, an unplug with a different identifier, which must not stop navigation, and a second iPhone replacing the first.

@@ -53,6 +53,12 @@
         private ILogger _logger;
         private CancellationTokenSource _cts;
         /// <summary>
+        /// The iPhone this step is handling, and the source that is cancelled when that phone is
+        /// unplugged. Both are null while no iPhone is being handled.
+        /// </summary>
+        private Device _pluggedPhone;
+        private CancellationTokenSource _unplugCts;
+        /// <summary>
         /// The wrapped handlers are kept in fields so that OnStepExited can remove the same
         /// delegate instances it added; a newly wrapped delegate would not match and would stay
         /// subscribed.
@@ -314,7 +320,7 @@
 
                 if (device != null)
                 {
-                    await DoConnectDevice(device, token);
+                    await ConnectUnlessUnplugged(device, token, TrackPhone(device));
                 }
             }
             catch (Exception exception)
@@ -330,6 +336,10 @@
             _cts?.Cancel();
             _cts = null;
 
+            // The phone stays selected for the later steps; only the tracking ends here.
+            _pluggedPhone = null;
+            _unplugCts = null;
+
             _usbDeviceDetector.UsbDevicePluggedIn -= _onDeviceConnectedHandler;
             _usbDeviceDetector.UsbDevicePluggedOut -= _onDeviceDisconnectedHandler;
 
@@ -339,6 +349,54 @@
         private void OnDeviceDisConnected(object sender, UsbDevicePluggedInOutEventArgs deviceEventArgs)
         {
             IsConnected = false;
+
+            // Only the phone being handled matters here. Another device going away must not stop
+            // the pending navigation.
+            var unplugged = deviceEventArgs.Device;
+            if (_pluggedPhone == null || unplugged == null
+                || !Equals(unplugged.DeviceUniqueIdentifier, _pluggedPhone.DeviceUniqueIdentifier))
+            {
+                return;
+            }
+
+            _unplugCts?.Cancel();
+            _unplugCts = null;
+            _pluggedPhone = null;
+            _recoveryState.Device = null;
+        }
+
+        /// <summary>
+        /// Remembers the iPhone being handled and returns a token that is cancelled when it is
+        /// unplugged or replaced by another iPhone. Other devices are not tracked.
+        /// </summary>
+        private CancellationToken TrackPhone(Device device)
+        {
+            if (device.Type != DeviceType.Iphone)
+            {
+                return CancellationToken.None;
+            }
+
+            _unplugCts?.Cancel();
+            _unplugCts = new CancellationTokenSource();
+            _pluggedPhone = device;
+            return _unplugCts.Token;
+        }
+
+        /// <summary>
+        /// Runs DoConnectDevice with a token that is cancelled by leaving the step as well as by
+        /// unplugging the phone. Does nothing if the phone has already gone.
+        /// </summary>
+        private async Task ConnectUnlessUnplugged(Device device, CancellationToken stepToken, CancellationToken unplugToken)
+        {
+            if (unplugToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            using (var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(stepToken, unplugToken))
+            {
+                await DoConnectDevice(device, linkedCts.Token);
+            }
         }
 
         /// <summary>
@@ -352,6 +410,9 @@
 
             try
             {
+                // Tracked before the name lookup, so an unplug during the lookup is noticed.
+                var unplugToken = TrackPhone(deviceEventArgs.Device);
+
                 // The result is read as a success flag plus a name. The device name is replaced
                 // only when the lookup succeeds, before the device is stored in the shared
                 // recovery state.
@@ -362,7 +423,7 @@
                 }
                 // Uses the current step's token. If the step has already exited, _cts is null and
                 // the waits inside DoConnectDevice cannot be cancelled.
-                await DoConnectDevice(deviceEventArgs.Device, _cts?.Token ?? CancellationToken.None);
+                await ConnectUnlessUnplugged(deviceEventArgs.Device, _cts?.Token ?? CancellationToken.None, unplugToken);
             }
             catch (Exception exception)
             {
@@ -398,9 +459,9 @@
 
             if (!hasBeenTrusted)
             {
-                // Waits in 1.5 s polls until the troubleshoot popup closes or the step is exited.
-                // A further 1.5 s delay follows, and cancellation is checked once more before
-                // navigating.
+                // Waits in 1.5 s polls until the troubleshoot popup closes, the step is exited or
+                // the phone is unplugged. A further 1.5 s delay follows, and cancellation is
+                // checked once more before navigating.
                 while (_troubleshootPopupShown && !token.IsCancellationRequested)
                 {
                     await Task.Delay(1500);
